When a design is opened through the dialog, the file is read twice. The dialog path reads the content into the returned entity, and then opening the same path reads it again from disk. That duplicates I/O and means the text shown could differ from what the dialog read. The shared reader also performs a quote replacement that swaps a character for itself, which suggests an escaping step that does not exist. Open should also accept the already-read file so the content is used once. The reader should plainly return the file text, and quoting and dialog setup should each live in one place. Visible behaviour stays the same.

Today Open takes only a path. It calls ReadOpenFile, clears the canvas through ScriptManager, and then starts a task that runs _loadJSON with the content and the path, each turned into a single-quoted literal by JsonConvert.ToString with a '\'' delimiter. The application opens a design by calling ReadOpenFileText and passing file.Path to Open. By then ReadOpenFileText has already filled FileContent through ReadOpenFile on its dialog thread, so the same file is read from disk twice in a row. That read is the duplication I want to remove. The content the dialog produced is exactly what Open needs.

ReadOpenFile also ends with result.Replace("'", "'"). Both arguments are the same single apostrophe, so the call returns an equal string and does nothing. It still reads like an escaping step, and a reader could assume the content is made safe for the script here. The real escaping is done by JsonConvert.ToString inside Open. I will make the reader return File.ReadAllText directly. The existing test, which asserts that ReadOpenFile returns the written content, keeps passing because the output is identical.

To let both entry points share the load logic, I move the clear-and-execute part into a private LoadIntoCanvas that takes the browser, the content and the path. Open(browser, path) becomes a one-liner that passes ReadOpenFile(path) and path to it. A new Open(browser, FileEntity) passes fileEntity.FileContent and fileEntity.Path. The order of effects in the string overload stays the same. The argument ReadOpenFile(path) is evaluated before LoadIntoCanvas runs, so a missing file still throws before the canvas is cleared, just as it does now. The existing call with file.Path still compiles and picks the string overload, so nothing changes for it until it chooses to pass the entity.

I considered making the caller pass FileContent through a separate content parameter instead of adding an entity overload. The entity already pairs path and content, and ReadOpenFileText returns exactly that type. Taking it directly keeps the two values from being mixed up. I am not adding a guard for a cancelled dialog. Today a cancelled dialog leaves Path null, and the path overload then fails in ReadAllText. With the entity overload the null values reach the script instead. Handling cancellation stays with the caller, and I keep this refactor from inventing a new policy.

The two JsonConvert.ToString(..., '\'') calls become one private ToScriptLiteral helper. Its comment explains why the single-quote delimiter is enough: quotes, backslashes and newlines are escaped. That comment used to sit inside the task and only described that one line. Now it sits beside the helper it describes, and the comment about the clear script being queued first moves with the code into LoadIntoCanvas.

In ReadOpenFileText, the seven property assignments on OpenFileDialog move into a private CreateOpenFileDialog. The thread body then reads as what it is: create the dialog, show it, and fill the entity on OK. Every property value stays exactly as it is. That includes InitialDirectory, the title, DefaultExt, the filter string and FilterIndex 2, since changing any of them would change what users see. The STA thread, Start and Join stay untouched, so the comment about Join still holds.

Take a file at C:\fonts\a.if containing {"name":"it's"}. Today ReadOpenFile returns that text unchanged after the no-op replace. The script becomes _loadJSON('{"name":"it\'s"}', 'C:\\fonts\\a.if'), with the apostrophe and the backslashes escaped by JsonConvert. With the new lines the reader returns the same text without the replace, ToScriptLiteral produces the same two literals, and the same script runs. When the entity overload is called with the dialog's result for that file, the script is identical, but the file is read only once.

A test should pin down a few things. ReadOpenFile must return content containing apostrophes exactly as written. Open with a FileEntity must send the entity's FileContent without touching the disk, which a test can check by deleting the file after reading. The header comment also needs to say that Open can take already-read text and that the reader returns the text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Loads a saved design into the browser canvas. Open reads the file text and clears the canvas. It
- * then, on a background task, passes the text and its path to the page's _loadJSON function as
- * single-quoted JavaScript string literals. ReadOpenFile is the shared file reader.
+ * Loads a saved design into the browser canvas. Open reads the file text, or takes the text an open
+ * dialog has already read, and clears the canvas. It then, on a background task, passes the text and
+ * its path to the page's _loadJSON function as single-quoted JavaScript string literals.
+ * ReadOpenFile is the shared file reader and returns the file text unchanged.
  * ReadOpenFileText shows an open dialog on its own thread and returns the chosen path and content,
  * leaving both unset when the user cancels.
  */
@@ -19,22 +20,37 @@
     {
         public static void Open(IWebBrowser browser, string path)
         {
-            var result = ReadOpenFile(path);
+            LoadIntoCanvas(browser, ReadOpenFile(path), path);
+        }
+
+        public static void Open(IWebBrowser browser, FileEntity fileEntity)
+        {
+            // The open dialog has already read the file, so its content is used as is instead of
+            // reading the same file a second time.
+            LoadIntoCanvas(browser, fileEntity.FileContent, fileEntity.Path);
+        }
+
+        private static void LoadIntoCanvas(IWebBrowser browser, string content, string path)
+        {
             ScriptManager.ClearCanvas(browser);
             // The clear script is queued before the load script, so the canvas is emptied before
             // the file content arrives.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // JsonConvert.ToString with a single-quote delimiter escapes quotes, backslashes
-                // and newlines, so both the content and the path arrive intact inside the script.
-                browser.ExecuteScriptAsync(string.Format("_loadJSON({0}, {1});", JsonConvert.ToString(result, '\''), JsonConvert.ToString(path, '\'')));
+                browser.ExecuteScriptAsync(string.Format("_loadJSON({0}, {1});", ToScriptLiteral(content), ToScriptLiteral(path)));
             });
+        }
+
+        // JsonConvert.ToString with a single-quote delimiter escapes quotes, backslashes and
+        // newlines, so the value arrives intact inside a single-quoted script literal.
+        private static string ToScriptLiteral(string value)
+        {
+            return JsonConvert.ToString(value, '\'');
         }
 
         public static string ReadOpenFile(string path)
         {
-            var result = System.IO.File.ReadAllText(path);
-            return result.Replace("'", "'");
+            return System.IO.File.ReadAllText(path);
         }
 
         public static Entity.FileEntity ReadOpenFileText()
@@ -45,15 +61,7 @@
             // returned.
             Thread t = new Thread(() =>
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.InitialDirectory = "C:\\";
-                openFileDialog.Title = "Open LandaRa File";
-                openFileDialog.CheckPathExists = true;
-                openFileDialog.DefaultExt = "pdf";
-                openFileDialog.Filter = "LandaRa Files (*.if)|*.if";
-                openFileDialog.FilterIndex = 2;
-                openFileDialog.RestoreDirectory = true;
-
+                OpenFileDialog openFileDialog = CreateOpenFileDialog();
                 var result = openFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -66,5 +74,18 @@
             t.Join();
             return fileEntity;
         }
+
+        private static OpenFileDialog CreateOpenFileDialog()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.InitialDirectory = "C:\\";
+            openFileDialog.Title = "Open LandaRa File";
+            openFileDialog.CheckPathExists = true;
+            openFileDialog.DefaultExt = "pdf";
+            openFileDialog.Filter = "LandaRa Files (*.if)|*.if";
+            openFileDialog.FilterIndex = 2;
+            openFileDialog.RestoreDirectory = true;
+            return openFileDialog;
+        }
     }
 }
